The test class's setup resets only some of the shared static state. Time scale, the stick axes, the Zoom button and the Z key can carry over from one test into the next. The console-capturing scheme-switch test also leaves output redirected if a step throws. Each test should start clean.

The constructor of the test class resets the GameManager flags, sets GConsts.PixelSnap to -1 and seeds the random generator. It does not touch Time.timeScale or any Input state, even though both are static. Several tests probably end with a camera freeze still active, or with "Mouse X", "Mouse Y" or "Move Horizontal" still held at a non-zero value. A test that follows them would then start with time stopped or a stick pushed. Its result would depend on which test ran before it, not on what it sets up itself. A camera test that expects no orbiting, or an effect test that counts on time flowing, could fail or pass by accident.

I could put restores at the end of every test that changes these values. That fails as soon as an assert throws before the restore runs. The constructor already exists as the one place that runs before every test, so I extend it. It will set Time.timeScale to 1, clear the three axes, release "Zoom" and release KeyCode.Z. These are all calls the class already makes in the same form. Tests that need other values still set them after construction, so no check is loosened.

The second weakness is in the test that checks a mode switch on a camera without modes. It swaps Console.Out for a StringWriter and calls Console.SetOut(console) only after RoomWith and Host.Step return. If either throws, the console stays captured for the rest of the run. The key-binding test in the same class already guards its capture with try/finally. I wrap this test's two steps the same way, keeping the out parameter declaration inside the try.

Example: if a previous test left "Mouse X" at 1.5 and time stopped, a new test today begins with the axis at 1.5 and Time.timeScale at 0. With the reset it begins with 0 and 1. If Host.Step throws inside the scheme-switch test, Console.Out today stays the StringWriter; afterwards it goes back to the saved writer before the exception leaves the test.

@@ -25,6 +25,14 @@
         // requires.
         GameManager.InMenu = GameManager.InDialogue = GameManager.InCutscene = GameManager.InShop = false;
         GConsts.PixelSnap = -1;
+        // Time and the inputs are static too: a test ending inside a freeze or with a stick or
+        // key still held must not leave time stopped or the camera turning in the next test.
+        Time.timeScale = 1;
+        Input.SetAxis("Mouse X", 0);
+        Input.SetAxis("Mouse Y", 0);
+        Input.SetAxis("Move Horizontal", 0);
+        Input.SetButton("Zoom", false);
+        Input.SetKey(KeyCode.Z, false);
         // A fixed seed makes random shakes and particle effects come out the same on every run.
         UnityEngine.Random.InitState(1);
     }
@@ -370,9 +378,13 @@
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
-        RoomWith<SideView>(out Player p, CameraMode.FOLLOW);
-        Host.Step();
-        Console.SetOut(console);
+        // As in the key binding test, the console is put back even if a step throws.
+        try
+        {
+            RoomWith<SideView>(out Player p, CameraMode.FOLLOW);
+            Host.Step();
+        }
+        finally { Console.SetOut(console); }
         Assert.DoesNotContain("has no receiver", log.ToString());
     }
 
